Both column layouts for the part production detail grid spell out the same optional phase columns: part code and From, each at least 200 pixels wide. A change to one layout can easily miss the other, and the two would then drift apart. Define these columns in one place for both layouts, leaving the resulting columns, their order, their widths and the Param.bPhase condition as they are.

Each of the two layouts ends its fixed columns with its own copy of the same block. The block tests Param.bPhase, builds one text box column from DataConstants.PartCode and one from DataConstants.From, sets MinimumWidth to 200 on both, and adds them to the grid. The copies differ only in their local variable names: c15 and c16 in the first layout, c17 and c18 in the second. Nothing ties them together, so if someone widens the From column or adds a third phase column in one layout, the other one silently keeps the old definition.

I move the whole block, including the test on Param.bPhase, into a private method, AddPhaseColumns, which takes the grid. Each layout then calls it at the point where its block stands today. Keeping the condition inside the method matters, because otherwise both callers would still have to repeat it, and the rule for when the columns appear is as much a part of the duplication as the columns themselves. The locals also get descriptive names, since numbers such as c15 only made sense within a long run of sibling columns.

Some of the fixed columns probably look alike across the two layouts as well, but I leave them alone. The comment on the second layout says that it differs from PartProductionDetail in three ways, so a shared builder for the fixed part would need switches for those differences. The phase block needs no parameter other than the grid, which makes it the clean piece to share.

Order is the point to watch, because the columns are appended with dgv.Columns.Add and their position depends on when the call happens. Take the first layout with Param.bPhase true. Today the column headed "Désignation poste de montage" is followed by the part code column and then the From column, both with MinimumWidth 200, and AddtAllTextBox runs afterwards. With the new method the same two columns are added in the same order at the same moment, so the result is identical. With Param.bPhase false, the present block adds nothing, and the new method adds nothing either. In the second layout the call stays after c13 is added and before the shipping columns, so those still follow the phase columns. Param.bPhase is still read once per build, at the same stage as before.

The new method is private, so the signatures that callers use do not change. The comment about placement stays with the call in the first layout, while the remark about the 200 pixel width moves to the summary of AddPhaseColumns, where the value now lives. A test should build both layouts with Param.bPhase true and then false, and compare the column names, their order and the MinimumWidth of the two phase columns. For the second layout it should also cover the case with shipping columns, to pin down that the phase columns come before them.

@@ -124,22 +124,30 @@
             c12.HeaderText = Traduction.TradWord("Désignation poste de montage");
             dgv.Columns.Add(c12);
 
-            // The part code and From columns always come after all the fixed columns, and each has
-            // a 200 pixel minimum width.
-            if (Param.bPhase) {
-                DataGridViewColumn c15, c16;
-                c15 = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.PartCode.n, DataConstants.PartCode.p, true);
-                c15.MinimumWidth = 200;
-                dgv.Columns.Add(c15);
-
-                c16 = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.From.n, DataConstants.From.p, true);
-                c16.MinimumWidth = 200;
-                dgv.Columns.Add(c16);
-            }
+            // The phase columns always come after all the fixed columns.
+            AddPhaseColumns(dgv);
 
             // This call comes after the columns are added because it only changes settings on the
             // grid, not on any column.
             AddtAllTextBox(dgv);
+        }
+
+        /// <summary>
+        /// Appends the part code and From columns, each with a 200 pixel minimum width, after the
+        /// columns already in the grid. Adds nothing when Param.bPhase is false.
+        /// </summary>
+        private static void AddPhaseColumns(SP_DataGridView dgv)
+        {
+            if (Param.bPhase) {
+                DataGridViewColumn partCodeColumn, fromColumn;
+                partCodeColumn = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.PartCode.n, DataConstants.PartCode.p, true);
+                partCodeColumn.MinimumWidth = 200;
+                dgv.Columns.Add(partCodeColumn);
+
+                fromColumn = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.From.n, DataConstants.From.p, true);
+                fromColumn.MinimumWidth = 200;
+                dgv.Columns.Add(fromColumn);
+            }
         }
 
         /// <summary>
@@ -220,16 +228,7 @@
             // are placed after it.
             dgv.Columns.Add(c13);
 
-            if (Param.bPhase) {
-                DataGridViewColumn c17, c18;
-                c17 = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.PartCode.n, DataConstants.PartCode.p, true);
-                c17.MinimumWidth = 200;
-                dgv.Columns.Add(c17);
-
-                c18 = SP_DataGridViewColumn.AddTextBoxColumn(DataConstants.From.n, DataConstants.From.p, true);
-                c18.MinimumWidth = 200;
-                dgv.Columns.Add(c18);
-            }
+            AddPhaseColumns(dgv);
 
             // The six shipping columns are added in this order: assembly time, a ready image,
             // assembly status, shipment number, a finished image, and shipment time.
